The Minnesota 2017 table lists its bracket rows but gives no way to ask which one applies to an employee. Each caller has to filter by filing status, take off the allowances and decide what to do with a wage on the edge two rows share, where the rows can disagree by a fraction of a cent. We want to call `FindBracket` on this table with a filing status, a year's wages and an optional allowance count, and get the one row that applies. Edge wages and wages that allowances push below zero need a definite answer. The existing rows must stay unchanged.

The table is a list of rows for two filing statuses, each status in ascending order, with every `MaximumWage` equal to the next row's `StartingAmount`. That is enough to work out a tax, but it leaves the choice of row to whoever reads it. The choice has three parts: keep to one status, reduce the year's wages by the allowances, and compare the result with the row limits. None of these is hard, yet the second and third both have a case that is easy to get wrong.

The first awkward case is the shared edge. Take a Single employee with taxable wages of exactly 27690. A reader who tests both limits inclusively matches two rows. The row starting at 2300 has a rate of .0535 and gives 25390 * .0535 = 1358.365, while the row starting at 27690 gives its `TaxBase` of 1358.37 and nothing more. If the first match wins and the result goes through the default `Math.Round` to two places, it becomes 1358.36, because that rounds a midpoint to the even digit. So two reasonable readings of the same table differ by a cent.

I want the upper row to win on an edge. Its `TaxBase` is already in whole cents, so the answer does not depend on how a caller rounds. The rule then has a simple form: the row that applies is the last one of the status whose `StartingAmount` is at or below the taxable wages. `MaximumWage` need not be read at all, and the open-ended top row needs no special treatment.

The second awkward case is a low wage with allowances. Each allowance takes off 4050, so a Married employee with 6000 a year and two allowances has taxable wages of -2100. No row starts at or below that, and a plain range test finds nothing. The sensible answer is the first row of the status: its rate is zero, so the usual sum of base plus rate times excess still gives zero tax. I therefore take the first matching row unconditionally and let later rows replace it only when their `StartingAmount` has been reached.

With that rule the examples come out plainly. Single wages of 31740 with one allowance become 27690 and give the row with a `TaxBase` of 1358.37. Married wages of 300000 with two allowances become 291900, which is above 270160, so the top row applies, and the caller gets 18718.07 + 21740 * .0985 = 20859.46. The 6000 case gives the Married row that is taxed at zero up to 8650. At present the table answers none of these directly; it only offers the rows to search.

I could return the tax amount instead of the row. I prefer the row, because it carries the rate as well as the base, and because the withholding sum is probably done elsewhere already, with its own rounding. A second version of that sum here could drift from it. Picking the row is the part that depends on how this table is laid out, so that is what belongs beside the data.

The allowance count is optional and defaults to zero, so a caller who has already reduced the wages can pass them as they are. A negative count makes no sense and would quietly raise the taxable wages, so it throws `ArgumentOutOfRangeException`. For a filing status with no rows, the result is null. That matches what filtering the rows gives today, namely nothing, and it avoids handing back another status's row. The documentation has to say so, since a caller must check for it.

The search reads `TaxableWithholdings` and leaves the rows alone, so anyone enumerating them gets the same rows in the same order. The getter is an iterator that builds new objects on each run, so a lookup walks the whole sequence and returns a fresh row. With so few rows that cost does not matter, and splitting the rows up by status to save a few steps would disturb the data for little gain.

The lookup does lean on the ascending order within a status. Until now that order is only described; from here on a row out of place would give a wrong answer. The remark on `TaxableWithholdings` should state this next to the existing advice about recomputing `TaxBase`, and the comments at the 27690 edge and at the first Married row should say why wages land there.

Tests should pin Single wages of 27689.99 and 27690, which must fall on either side of the edge, and the same edge reached through one allowance from 31740. They should also cover zero wages, the -2100 case, a very large wage for each status, and a count of -1 throwing. If the status type has other values, one of them should give null.

@@ -3,7 +3,8 @@
  * 32000 SUI wage base and bracket rows for Single and Married filers. Each status has five rows in
  * ascending order, and each row's MaximumWage equals the next row's StartingAmount. The first row
  * is taxed at zero and the last is open-ended at Decimal.MaxValue. The class does not override
- * ReciprocalStates.
+ * ReciprocalStates. FindBracket picks the row for a filing status and a year's wages, after taking
+ * 4050 off for each allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// The getter is an iterator, so each enumeration runs it again and yields new
         /// TaxableWithholding objects. In each row, TaxBase equals the tax built up by the lower
         /// rows of that status up to StartingAmount, rounded to cents. Changing a bracket edge or
-        /// rate therefore means recomputing every later TaxBase for that status.
+        /// rate therefore means recomputing every later TaxBase for that status. FindBracket relies
+        /// on the rows of each status staying in ascending order.
         /// </summary>
         public override IEnumerable<TaxableWithholding> TaxableWithholdings
         {
@@ -49,7 +51,9 @@
                     TaxBase = .00M
                 };
 
-                // TaxBase 1358.37 is (27690 - 2300) * .0535 = 1358.365, rounded.
+                // TaxBase 1358.37 is (27690 - 2300) * .0535 = 1358.365, rounded. FindBracket gives
+                // this row, not the one before it, to a wage of exactly 27690, so the tax there is
+                // already in whole cents.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
@@ -80,6 +84,8 @@
                     TaxBase = 11218.62M
                 };
 
+                // The first Married row is taxed at zero up to 8650. FindBracket also gives it to
+                // Married wages that the allowances bring below zero.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Married,
@@ -128,5 +134,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the row that applies to a year's wages once the allowances are taken off. A wage
+        /// on the edge between two rows gets the upper row, whose TaxBase is already in whole
+        /// cents. Wages that the allowances bring below zero get the first row of the status.
+        /// </summary>
+        /// <param name="filingStatus">The status whose rows are searched.</param>
+        /// <param name="annualWages">Wages for the whole year, before allowances.</param>
+        /// <param name="allowances">How many times to take Allowance off the wages.</param>
+        /// <returns>
+        /// A new TaxableWithholding, or null when the table has no rows for the status.
+        /// </returns>
+        public TaxableWithholding FindBracket(
+            FilingStatus filingStatus,
+            Decimal annualWages,
+            Int32 allowances = 0)
+        {
+            if (allowances < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowances), "Allowances cannot be negative.");
+            }
+
+            Decimal taxableWages = annualWages - allowances * Allowance;
+            TaxableWithholding bracket = null;
+
+            foreach (TaxableWithholding row in TaxableWithholdings)
+            {
+                if (row.FilingStatus != filingStatus)
+                {
+                    continue;
+                }
+
+                // The rows ascend, so the last one that starts at or below the wages applies. The
+                // first row is taken whatever the wages are, which covers wages below zero.
+                if (bracket == null || row.StartingAmount <= taxableWages)
+                {
+                    bracket = row;
+                }
+            }
+
+            return bracket;
+        }
     }
 }
